SplitterInfo.None hands every caller the same placeholder object, but disposing that object tears it down like any ordinary entry. One caller that wraps it in a using block therefore ends it for everyone else, and later reads of None keep returning the disposed object. An explicit dispose of None should have no effect, and the placeholder should stay usable for as long as the program needs it. Real splitter entries, and anything cleaned up by the finalizer, must be released exactly as today. The documentation should tell callers what to expect.

None creates its placeholder once, under a lock, stores it in the static field mNone and returns that object from then on. The field's own comment says it is never reset here. So whatever happens to that object happens to every holder of it, and nothing in the getter would notice or replace it.

Dispose does not take that sharing into account. When disposing is true it calls ReleaseAllResources and then base.Dispose(true) in a finally block, whichever instance it runs on. The placeholder goes through the same teardown as an entry for a real record, although one caller's finished use says nothing about the others.

It is easy to get into this situation without doing anything odd. The type is disposable, so a using block around an entry is a natural thing to write. A Splitter exposes its entry through an Info property of this type, and a splitter without a record probably gets None there. The caller may not realise that the object is shared at all.

What a disposed placeholder does afterwards depends on the base class. Probably it marks the object as disposed, and members inherited from the base then throw or misbehave. I do not need the exact symptom to see the fault: a process-wide object should not have its lifetime decided by whichever caller lets go of it first.

The fix I want is for an explicit dispose to return at once when the instance is the shared one. With SplitterInfo.None as the example, Dispose(true) today runs ReleaseAllResources and base.Dispose(true), and the next read of None returns that same, now disposed, object. Afterwards Dispose(true) on it returns before either call, and the next read of None returns the same object still intact.

For an ordinary entry, say one built with id 7, nothing moves. Dispose(true) runs ReleaseAllResources and then base.Dispose(true), both now and afterwards. Dispose(false) runs ReleaseNativeResources and then base.Dispose(false), again both now and afterwards. The base call stays in a finally block, so it still happens when a release throws.

One alternative is to let the placeholder be disposed and have None build a fresh one when it finds the old one dead. That only helps callers who ask again; anyone already holding the old reference still has a dead object. It would also mean None is no longer one identity over time, which would break any code that compares an entry with None by reference. Returning a new placeholder on every read has the same identity problem.

To recognise the placeholder I compare the instance with mNone by reference instead of reading mIsNone. The reason for the exemption is that this exact object is shared, not that it is flagged as none. If some other instance ever carries the flag without being the shared one, it should still be disposed normally. The comparison lives in a small private property, so Dispose reads as a statement about sharing.

That comparison needs no lock. The placeholder is assigned to mNone inside the lock in the getter, and a caller can only hold it after that assignment, so for the placeholder the reference check succeeds. For any other instance it fails whether mNone is still null or already filled. Skipping the lock also means Dispose never waits for a thread that is creating the placeholder.

The exemption applies only when disposing is true. While mNone refers to the placeholder it stays reachable, so the finalizer path should matter for it only if the field is cleared elsewhere or the process is winding down. In that case nobody depends on the object any more, and the unmanaged release followed by base.Dispose(false) remains the right thing to do. It also keeps the finalizer path free of any reasoning about other objects.

Since Dispose is being reworked, I also want its two branches folded into one. Today the try/finally pair is written out twice, and the copies differ only in which release method they call and in the literal handed to the base. With a single try/finally, the choice between ReleaseAllResources and ReleaseNativeResources sits inside the try, and base.Dispose(disposing) passes on the same value each branch hard-codes now. The rule that the base runs last is then stated once, right beneath the exemption that precedes it.

The creation of the placeholder deserves the same care, because the field now decides who is exempt. At present mNone is assigned straight after construction, and only then are mNativeId and mIsNone set on it. Readers of None are protected by the lock, but the field is internal, and code reading it directly could catch an entry that is not yet marked. Building the object completely in a private factory method and then assigning it closes that gap. The id is still 0, the flag is still true, and the creation still happens on first access under the same lock.

The comments have to follow. The header describes disposal as one rule for all instances, which stops being true, so it needs the exception for the placeholder. The summaries of the class and of None should say that disposing None has no effect, since this is the part a caller can observe. One thing still has to be checked: the base class's public Dispose presumably just forwards to Dispose(true). If it records a disposed state of its own before that call, the exemption here would not be enough by itself.

A test should read None, dispose it, and then assert that None still returns the same reference and that CanChange on it is still false, which is what an existing test already expects of an untouched placeholder. Disposing it twice should be equally harmless. For the other side, a test that can reach the internal constructor could dispose an ordinary entry and confirm that it still goes through the normal teardown, so the exemption cannot quietly widen to every instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native splitter record, identified by an integer id, for the DBEntry base. GetInfo
  * passes the base a SplitterDef pointer that NativeMethods looks up again on every call. None
- * lazily creates one shared placeholder with id 0 and marks it as none. Disposal releases managed
- * and unmanaged resources on an explicit dispose and only unmanaged ones from a finalizer, with
- * the base Dispose run last.
+ * lazily creates one shared placeholder with id 0 and marks it as none. An explicit dispose of
+ * that placeholder does nothing, since every reader of None holds the same object. For any other
+ * instance an explicit dispose releases managed and unmanaged resources. A finalizer releases only
+ * unmanaged ones. Whenever resources are released, the base Dispose runs last.
  */
 using System.Diagnostics;
 
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// This class provides properties of a splitter. </summary>
+    /// <remarks>
+    /// Disposing an instance ends only that instance; the shared <see cref="None"/> is not
+    /// affected by a call to Dispose.</remarks>
     public partial class SplitterInfo : DBEntry
     {
         #region Variables
 
         /// <summary>
-        /// Placeholder returned by None; it is created on first access and never reset here.
+        /// Placeholder returned by None; it is created on first access and never reset here. It is
+        /// assigned only once fully set up, and an explicit dispose leaves it untouched.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static SplitterInfo mNone;
@@ -27,6 +32,9 @@
 
         /// <summary>
         /// Gets an instance of a default SplitterInfo.</summary>
+        /// <remarks>
+        /// Every caller receives the same instance. Calling Dispose on it has no effect, so it
+        /// stays usable for all of them.</remarks>
         public static new SplitterInfo None
         {
             get
@@ -37,14 +45,20 @@
                 {
                     if (mNone == null)
                     {
-                        mNone = new SplitterInfo(0);
-                        mNone.mNativeId = 0;
-                        // Marks the placeholder so it can be told apart from a real record.
-                        mNone.mIsNone = true;
+                        // Assigned only when complete, so the field never holds an unmarked entry.
+                        mNone = CreateNonePlaceholder();
                     }
                     return mNone;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the one object that None hands to every caller.
+        /// </summary>
+        private bool IsSharedNone
+        {
+            get { return ReferenceEquals(this, mNone); }
         }
         #endregion Properties
 
@@ -78,30 +92,30 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // None is shared, so one caller's dispose must not end it for the others. The finalizer
+            // path is not stopped here: it runs only when nobody can reach the object any more.
+            if (disposing && IsSharedNone)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                if (disposing)
                 {
                     ReleaseAllResources();
                 }
-                finally
-                {
-                    // In finally so the base cleanup runs even if releasing throws.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     // Finalizer path: only the unmanaged release, since other managed objects may
                     // already be collected.
                     ReleaseNativeResources();
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+            }
+            finally
+            {
+                // In finally so the base cleanup runs even if releasing throws.
+                base.Dispose(disposing);
             }
         }
 
@@ -126,6 +140,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds the entry behind None: id 0, and marked as none.
+        /// </summary>
+        private static SplitterInfo CreateNonePlaceholder()
+        {
+            SplitterInfo placeholder = new SplitterInfo(0);
+            placeholder.mNativeId = 0;
+            // Marks the placeholder so it can be told apart from a real record.
+            placeholder.mIsNone = true;
+            return placeholder;
+        }
+
         #endregion Constructors
     }
 }
